If multi-currency is switched while the purchase analysis More Options dialog is open, the dialog only half follows. Turning it on leaves the local-currency checkbox hidden, and turning it off leaves a hidden currency filter narrowing the report. Both should always match the current setting.

The dialog reacts to the multi-currency switch in two places that disagree about when they run. SetModuleFeature takes a controller and sets the visibility of panCurrency and panCurrencyCode from it, and it also runs as the module-change listener. InitializeSettings copies the criteria flags into the checkboxes, then decides by itself whether chkedtShowLocalCurrency is visible and whether the currency filter is cleared to None. That second part is tied to seeding the checkboxes, so a later module change does not repeat it.

Take a dialog opened with MultiCurrency.Enable false and then switched to true. Under the present lines panCurrency.Visible becomes true but chkedtShowLocalCurrency.Visible keeps the false it got at the start, so the option does not appear. In the other direction, a dialog opened with the switch on and a currency filter set to something other than None hides panCurrencyCode when the switch goes off, yet CurrencyCodeFilter.Type keeps its value. That is exactly the unseen narrowing the existing comment wants to prevent. With the new lines the first case gives a visible checkbox and the second gives FilterType.None.

I move both decisions into SetModuleFeature, next to the panel visibility they belong with, and read them from the controller passed in. Calling InitializeSettings again on every change would be the shorter route, but it would reassign the four Checked values from the criteria and throw away whatever the user has ticked so far. Callers read IncludePI, ShowLocalCurrency and the others from the form after it closes, so those ticks matter. InitializeSettings then does nothing but copy flags, and its summary has to say only that.

Opening the dialog should give the same result as before, since the same switch drives the same two settings. Switching off and on again leaves the filter at None, which seems right because the earlier choice was dropped; whether the currency selector redraws itself to match still has to be checked. A test should flip the switch both ways on a loaded form, check the checkbox visibility and filter type, and confirm that ticks changed by the user survive.

@@ -142,8 +142,7 @@
 		}
 
 		/// <summary>
-		/// Copies the four criteria flags into the checkboxes. The local-currency checkbox is shown
-		/// only while multi-currency is enabled.
+		/// Copies the four criteria flags into the checkboxes.
 		/// </summary>
 		private void InitializeSettings(PurchaseAnalysisByDocumentFormHelper myFormHelper)
 		{
@@ -151,21 +150,6 @@
 			this.chkIncludeCP.Checked = myFormHelper.Criteria.IncludeCP;
 			this.chkIncludePR.Checked = myFormHelper.Criteria.IncludePR;
 			this.chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowLocalCurrency;
-
-			if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
-			{
-				this.chkedtShowLocalCurrency.Visible = true;
-			}
-			else
-			{
-				this.chkedtShowLocalCurrency.Visible = false;
-			}
-
-            // With multi-currency off, the currency panel is hidden by SetModuleFeature, so the
-            // currency filter is cleared to None so it cannot narrow results the user can no
-            // longer see or change.
-            if (!ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
-                myFormHelper.Criteria.CurrencyCodeFilter.Type = CYDETOR.TelroNex.SearchFilter.FilterType.None;
 		}
 
 		/// <summary>
@@ -199,7 +183,14 @@
 		private void SetModuleFeature(ModuleController controller)
 		{
 			this.panCurrency.Visible = controller.MultiCurrency.Enable;
+			this.chkedtShowLocalCurrency.Visible = controller.MultiCurrency.Enable;
 			this.panCurrencyCode.Visible = controller.MultiCurrency.Enable;
+
+			// With multi-currency off, the currency filter is cleared to None so it cannot narrow
+			// results through a panel the user can no longer see. Done here because this method
+			// also runs as the module-change listener.
+			if (!controller.MultiCurrency.Enable)
+				this.myHelper.Criteria.CurrencyCodeFilter.Type = CYDETOR.TelroNex.SearchFilter.FilterType.None;
 
 			this.lblPurchaseLocation.Visible = controller.MultiLocationStock.Enable;
 			this.ucLocationSelector2.Visible = controller.MultiLocationStock.Enable;
